On very long lines, the editor can draw a character wrongly about every 500 characters. The line text is handed to the text formatter in pieces cut at a fixed length, whatever sits at the cut. An emoji can be sliced into two meaningless halves, an accent can lose its letter, and a joined emoji can fall apart. Text should never be cut inside a surrogate pair, before a combining mark or beside a zero-width joiner, in styled and unstyled text alike. Pieces must stay within the present maximum length, and ordinary text must look as it does now.

The visible fault comes from how a line is divided before it is drawn. Text between runs, text inside a styled run and text after the last run are each turned into spans of at most MaxTextRunLength, which is 500, UTF-16 units. The cut falls wherever the count runs out. Nothing in the three loops looks at the characters on either side of it.

A span becomes a single text run for the formatter, so a cut is more than bookkeeping. The formatter probably shapes each run separately, and then two halves of one character can never be joined again on screen. Even if some formatter merged neighbouring runs, handing it a string that ends in half a surrogate pair is wrong in itself. The user would see placeholder boxes or a stray accent in text that is perfectly valid in the document.

Take an unstyled line of 499 letters "a" followed by one emoji outside the basic plane, 501 units in all. The ending loop today takes 500 units first, which is the letters plus the high surrogate, and then one more unit holding only the low surrogate at index 500. Neither piece contains the emoji. With the new rule index 500 is refused because it sits between the two surrogates, index 499 is accepted, and the line becomes 499 letters followed by a two-unit span at index 499 that carries the whole emoji.

Accents fail in a quieter way. With 499 letters "x", then "e", then the combining acute U+0301, then ten more "x", the line has 511 units. Today the first span ends in a bare "e" and the second, 11 units long, opens with the accent. Under the new rule the category of the unit at index 500 is a non-spacing mark, so the cut moves back to 499 and the second span holds 12 units beginning with "e" and its accent together.

The same slicing arithmetic stands in all three loops, with the same minimum, the same offset juggling and the same index formula. Correcting the cut in each would mean three copies of a rule that is easy to get subtly wrong, and a character would then depend on which copy handled it. I prefer one method, AppendTextRunSpans, that receives a range, the current delta and the formatting, so that styled and default text are divided identically.

Raising the 500 limit is the tempting shortcut, but it only moves the bad cut further along. Removing the limit would fix the drawing, yet it was probably chosen to keep single runs cheap for the formatter, and I have no reason to give that up. Letting a span run past the limit to finish a character is also possible. Stepping backwards is better, since 500 then remains a true ceiling and nothing relying on that bound can be surprised.

The test for a legal cut looks at the unit before and the unit after it. It refuses a position inside a surrogate pair, a position on either side of a zero-width joiner, and a position in front of a non-spacing, spacing or enclosing mark. Variation selectors such as U+FE0F are non-spacing marks, so they stay attached without a rule of their own. I read the category through the overload that takes a string and an index, because it understands marks that are themselves encoded as surrogate pairs.

StringInfo could enumerate text elements instead, but its idea of an element has differed between framework versions, and it would mean walking the text from the front. A backward look from the limit normally settles on its first or second try. The cost of my smaller rule is that it is not full grapheme segmentation: a skin-tone modifier or the two halves of a flag can still be parted at a cut. The task does not ask for those, and either part is at least a valid character by itself.

There has to be an answer when no position qualifies, for instance when marks are piled up for more than 500 units. The backward search then ends without a result, and returning zero would loop forever. In that case the cut goes at the limit, or one unit earlier when the limit would split a surrogate pair. Every step therefore consumes at least 499 units on that path and at least one unit on any other, so the loop always finishes.

Character indexes must come out exactly as they would from the present formula. Today each index is the source offset plus the accumulated delta minus the start of the line. The delta does not change while one stretch of text is being divided, so I can compute that value once for the start of the range and add the position within the text. If six collapsed characters at the start of a line leave a delta of minus five, the text after them starts at index 1 as it does now, and its next span begins at 1 plus the length of the first.

The callers' side needs little thought. The layout group factory constructs this source with a view, offset, length, runs and cache data, then reads ControlChars and TotalCharacterDelta. Neither the constructor signature nor the delta passed in is altered, and the current offset ends at the same position after each stretch of text as before. What the formatter can notice is only that a long stretch may be divided a few units earlier.

I keep a guard in front of each call so that empty or reversed ranges still produce nothing. The styled branch needs it most, because clipping at the line end can leave no text to draw. The guard also means the properties of a run are requested only when there is text for them, now once per run instead of once per piece. The whole stretch is read from the snapshot in one go and then sliced, which briefly holds one larger string for a very long stretch. That seems a fair price for being able to look across the cut.

For ordinary text the outcome is identical. A line of 1,200 plain letters gives spans of 500, 500 and 200 both today and afterwards, since index 500 is acceptable straight away each time. A stretch of 500 units or fewer is returned whole without any inspection. A cut at a boundary between a styled run and its neighbour is a different matter: that position comes from the run's own range, and I leave it alone.

Tests should pin the emoji and accent lines above through the runs returned for successive indexes, once with no runs, once inside a styled run and once ahead of one. A joined emoji sequence lying across index 500 should come back in one piece. I would add a stretch of several hundred combining marks to prove termination and the ceiling, the plain 1,200-letter line to prove nothing moved, and a line with a collapsed range before the long text to hold the indexes steady.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using QuaneniaSoftware.Text;
 using QuaneniaSoftware.Text.Tagging;
@@ -154,7 +155,9 @@
 		}
 
 		// Member variables
+		// The upper limit for a text run, which ends earlier when a cut there would break a visible character apart
 		private const int MaxTextRunLength = 500;
+		private const char ZeroWidthJoiner = '\u200D';
 		private List<TextControlChar> controlChars;
 		private TextEndOfLine lineTerminatorRun;
 		private LinkedListNode<ITextRunSpan> predictedNode;
@@ -189,6 +192,64 @@
 		}
 
 		/// <summary>
+		/// Appends text run spans for a range of source text, without cutting a visible character apart where the text is divided.
+		/// </summary>
+		/// <param name="textSnapshot">The <see cref="ITextSnapshot"/> that contains the text.</param>
+		/// <param name="textRange">The range of source text to append.</param>
+		/// <param name="characterDelta">The total character delta that applies to the range.</param>
+		/// <param name="properties">The formatting to use.</param>
+		private void AppendTextRunSpans(ITextSnapshot textSnapshot, TextRange textRange, int characterDelta, TextFormattingRunProperties properties) {
+			string text = textSnapshot.GetSubstring(textRange, LineTerminator.None);
+
+			// Character indexes are relative to the line start and shifted by the accumulated
+			// delta, so they address rendered positions rather than source offsets.
+			int startCharIndex = textRange.StartOffset + characterDelta - this.sourceStartOffset;
+
+			int textIndex = 0;
+			while (textIndex < text.Length) {
+				int runLength = GetTextRunLength(text, textIndex);
+				this.textRunSpans.AddLast(new BasicTextRunSpan(text.Substring(textIndex, runLength), startCharIndex + textIndex, properties));
+				textIndex += runLength;
+			}
+		}
+
+		/// <summary>
+		/// Returns whether text can be cut in front of the specified index without breaking a visible character apart.
+		/// </summary>
+		/// <param name="text">The text to examine.</param>
+		/// <param name="index">The index of the character that would start the next text run.</param>
+		private static bool CanSplitAt(string text, int index) {
+			if (char.IsSurrogatePair(text, index - 1) || (text[index - 1] == ZeroWidthJoiner) || (text[index] == ZeroWidthJoiner))
+				return false;
+
+			// A combining mark is drawn together with the character before it
+			UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(text, index);
+			return (category != UnicodeCategory.NonSpacingMark)
+				&& (category != UnicodeCategory.SpacingCombiningMark)
+				&& (category != UnicodeCategory.EnclosingMark);
+		}
+
+		/// <summary>
+		/// Returns the length of the text run that starts at the specified index.
+		/// </summary>
+		/// <param name="text">The text being divided into text runs.</param>
+		/// <param name="startIndex">The index at which the text run starts.</param>
+		private static int GetTextRunLength(string text, int startIndex) {
+			int remainingLength = text.Length - startIndex;
+			if (remainingLength <= MaxTextRunLength)
+				return remainingLength;
+
+			// Step back from the limit to the nearest acceptable cut
+			for (int runLength = MaxTextRunLength; runLength > 0; runLength--) {
+				if (CanSplitAt(text, startIndex + runLength))
+					return runLength;
+			}
+
+			// There is no acceptable cut within the limit, so only keep a surrogate pair whole
+			return char.IsSurrogatePair(text, startIndex + MaxTextRunLength - 1) ? MaxTextRunLength - 1 : MaxTextRunLength;
+		}
+
+		/// <summary>
 		/// Gets the list of <see cref="TextControlChar"/> items that describe the text in the source that maps to a rendered control.
 		/// </summary>
 		internal IList<TextControlChar> ControlChars {
@@ -213,8 +274,6 @@
 			ISequencedRun run;
 			TextRange runTextRange;
 
-			ITextRunSpan currentSpan;
-
 			// Go through each run
 			for (currentRun = 0; currentRun < runs.Count; currentRun++) {
 				run = runs[currentRun];
@@ -228,21 +287,9 @@
 				}
 
 				// Deal with prefix source
-				int actualLength = (runTextRange.StartOffset - currentOffset);
-				int runLength;
-				if (actualLength > 0) {
-					runLength = Math.Min(actualLength, TextLineFormattingSource.MaxTextRunLength);
-					while (runLength > 0) {
-						// Character indexes are relative to the line start and shifted by the
-						// accumulated delta, so they address rendered positions rather than source
-						// offsets.
-						currentSpan = new BasicTextRunSpan(textSnapshot.GetSubstring(new TextRange(currentOffset, currentOffset + runLength), LineTerminator.None), currentOffset + totalCharacterDelta - this.sourceStartOffset, renderingCacheData.DefaultTextRunProperties);
-						this.textRunSpans.AddLast(currentSpan);
-
-						currentOffset += runLength;
-						actualLength -= runLength;
-						runLength = Math.Min(actualLength, TextLineFormattingSource.MaxTextRunLength);
-					}
+				if (runTextRange.StartOffset > currentOffset) {
+					this.AppendTextRunSpans(textSnapshot, new TextRange(currentOffset, runTextRange.StartOffset), totalCharacterDelta, renderingCacheData.DefaultTextRunProperties);
+					currentOffset = runTextRange.StartOffset;
 				}
 
 				// Deal with the current run TextSource
@@ -272,15 +319,10 @@
 				else if (runTextRange.Length > 0) {
 					// Styled text is clipped at the line end, because a run may extend beyond this
 					// line.
-					actualLength = Math.Min(runTextRange.EndOffset, maxOffset) - currentOffset;
-					runLength = Math.Min(actualLength, TextLineFormattingSource.MaxTextRunLength);
-					while (runLength > 0) {
-						currentSpan = new BasicTextRunSpan(textSnapshot.GetSubstring(new TextRange(currentOffset, currentOffset + runLength), LineTerminator.None), currentOffset + totalCharacterDelta - this.sourceStartOffset, renderingCacheData.GetTextRunProperties(run));
-						this.textRunSpans.AddLast(currentSpan);
-
-						currentOffset += runLength;
-						actualLength -= runLength;
-						runLength = Math.Min(actualLength, TextLineFormattingSource.MaxTextRunLength);
+					int runEndOffset = Math.Min(runTextRange.EndOffset, maxOffset);
+					if (runEndOffset > currentOffset) {
+						this.AppendTextRunSpans(textSnapshot, new TextRange(currentOffset, runEndOffset), totalCharacterDelta, renderingCacheData.GetTextRunProperties(run));
+						currentOffset = runEndOffset;
 					}
 				}
 			}
@@ -288,16 +330,7 @@
 			// Deal with ending source
 			if (currentOffset < maxOffset) {
 				// Text after the last run uses default formatting and is chunked the same way.
-				int finalActualLength = (maxOffset - currentOffset);
-				int finalRunLength = Math.Min(finalActualLength, TextLineFormattingSource.MaxTextRunLength);
-				while (finalRunLength > 0) {
-					currentSpan = new BasicTextRunSpan(textSnapshot.GetSubstring(new TextRange(currentOffset, currentOffset + finalRunLength), LineTerminator.None), currentOffset + totalCharacterDelta - this.sourceStartOffset, renderingCacheData.DefaultTextRunProperties);
-					this.textRunSpans.AddLast(currentSpan);
-
-					currentOffset += finalRunLength;
-					finalActualLength -= finalRunLength;
-					finalRunLength = Math.Min(finalActualLength, TextLineFormattingSource.MaxTextRunLength);
-				}
+				this.AppendTextRunSpans(textSnapshot, new TextRange(currentOffset, maxOffset), totalCharacterDelta, renderingCacheData.DefaultTextRunProperties);
 			}
 
 			// Tell the text renderer how to deal with the line terminator
